Storing an object in a `DatumTable` through its indexer, under a datum that currently holds nothing, does not stop `Add` from later giving that same datum to another object. The first object is silently overwritten, and two owners end up with the same handle. This can happen with a datum that was removed earlier and with one `Add` has not reached yet.

`Add` should only ever return a datum that holds no object, however the table was filled. Removing an object placed ahead of `Add` should leave its datum to come up in its normal turn instead of being reused first. Replacing an object already present, and existing calls, should work as before.

The table keeps its bookkeeping in two places: `nextDatum`, which is the next datum in sequence, and `freeDatums`, a queue of datums given back by `Remove`. `Add` looks at `freeDatums.Count` first and otherwise takes `nextDatum++`. Both sources are assumed to contain only datums that hold no object. The indexer's setter breaks that assumption, because it is a bare `objectList[datum] = value` that tells neither of them anything. For a datum that is already in `objectList` this is harmless. For one that is not, the dictionary gains an entry while the bookkeeping still regards the datum as available.

Take a table built with salt 57718, as the shader lookup table is, and call the datums it yields in order d0, d1 and d2. I add "a" and get d0, remove d0, then write "b" to the table at d0. The removal has queued d0 and the setter leaves it queued, so adding "c" presumably takes d0 from the queue and puts "c" over "b". The caller who stored "b" now reads "c" through its datum, with no exception and a count of one instead of two.

The second route goes through the sequence. On a fresh table I write "x" at d1 and then add two items. The first gets d0. The second gets d1, because `nextDatum++` yields it without checking anything, and "x" is gone. Removal makes this worse: if "x" at d1 is removed before any add, `Remove` queues d1 although the sequence has not passed it. d1 can then be handed out once from the queue and again when `nextDatum` arrives there, so two live items share one datum without the setter being involved a second time.

The rule I want is that a datum is in exactly one state: holding an object, waiting in `freeDatums`, or still to come from the sequence. The setter is where an empty datum becomes a filled one behind the table's back, so that is where the claim belongs. When `objectList` already contains the datum, the setter goes straight to the assignment, exactly as today. When it does not, the datum is claimed first: if it is in the queue it leaves the queue, and if not it goes into a new set, `claimedDatums`, of datums filled ahead of the sequence.

`Add` then steps `nextDatum` forward for as long as the claimed set contains it, taking each one out of the set as it passes. Once the sequence has gone past a claimed datum, that datum is an ordinary one, and its later removal should queue it as usual. `Remove` uses the same set to tell the two cases apart: a datum still in it is only released, since the sequence will produce it in due course, and every other datum is queued. The loop always ends, because each turn shrinks the set.

With this in place the first example gives d1 for "c", while "b" stays at d0 and the count is two. In the second example the adds return d0 and d2, and "x" survives at d1. If "x" is removed before anything is added, three adds return d0, d1 and d2, each once. That is the one change of order a caller could notice: today the removed d1 sits in the queue and is preferred to d0.

I considered having `Add` simply skip any datum present in `objectList`. That prevents the overwrite, but repeated writes and removals of one datum would keep piling duplicates into the queue. Throwing from the setter for an empty datum would be stricter still, but it would reject writes that are accepted today. Moving `nextDatum` beyond the written datum would need an ordering on `datum_index`, and it would waste everything in between.

A datum built with a different salt can also be written through the indexer. The sequence probably never arrives at it, so it stays in the claimed set while it holds an object, and removal forgets it. Today its removal puts it in the queue, which means `Add` could hand out a datum that this table never produced. I rely only on equality of `datum_index`, which the dictionary keys already depend on, and on the increment already in use.

The cost falls on writes to an empty datum, which search the queue and rebuild it when there is a match. Both are linear in the number of free datums. I accept that, because `freeDatums` is a protected field and keeping it a `Queue` leaves any subclass working. The rebuild keeps the remaining entries in their order, so recycling stays first in, first out. `Clear` has to empty the claimed set too, since it restarts `nextDatum` at index 0 and leftover claims would make the sequence skip datums that are free.

Tests should pin down both overwrites, through a recycled datum and through one ahead of the sequence, checking the returned datums, the stored values and `Count`. They should also cover placing and removing ahead of the sequence followed by several adds with distinct results, removal of a placed datum after the sequence has passed it, and a cleared table starting again from its first datum. A plain replacement through the indexer deserves a case as well, to show that it affects no later `Add`.

@@ -8,10 +8,25 @@
 {
     public class DatumTable<T> : IEnumerable<T>, IEnumerable
     {
+        /// <summary>
+        /// Gets or sets the object stored under a datum.
+        /// </summary>
+        /// <param name="datum">The object's datum.</param>
+        /// <remarks>
+        /// Setting a datum that holds no object claims it, <see cref="Add(T)"/> does not
+        /// hand it out until the object is removed again.
+        /// </remarks>
         public T this[datum_index datum]
         {
             get { return objectList[datum]; }
-            set { objectList[datum] = value; }
+            set
+            {
+                // An unused datum must be claimed first, otherwise Add would hand it out again.
+                if (!objectList.ContainsKey(datum))
+                    ClaimDatum(datum);
+
+                objectList[datum] = value;
+            }
         }
 
         #region Fields
@@ -19,6 +34,10 @@
         protected ushort salt;
         protected datum_index nextDatum;
         protected Queue<datum_index> freeDatums = new Queue<datum_index>();
+
+        // Datums filled through the indexer that nextDatum has not reached yet.
+        private readonly HashSet<datum_index> claimedDatums = new HashSet<datum_index>();
+
         protected Dictionary<datum_index, T> objectList = new Dictionary<datum_index, T>();
 
         #endregion
@@ -45,7 +64,7 @@
         /// Adds an object to the table.
         /// </summary>
         /// <param name="item"></param>
-        /// <returns></returns>
+        /// <returns>The object's datum, which held no other object before.</returns>
         public datum_index Add(T item)
         {
             if (freeDatums.Count > 0)
@@ -59,6 +78,11 @@
             }
             else
             {
+                // Step over datums that were already filled through the indexer. Once passed,
+                // they are ordinary datums that get recycled when they are removed.
+                while (claimedDatums.Remove(nextDatum))
+                    nextDatum++;
+
                 datum_index newDatum = nextDatum++;
 
                 // Update the item.
@@ -74,6 +98,7 @@
         public void Clear()
         {
             freeDatums.Clear();
+            claimedDatums.Clear();
             objectList.Clear();
             nextDatum = new datum_index(0, salt);
         }
@@ -97,9 +122,30 @@
                 return false;
 
             objectList.Remove(datum);
-            freeDatums.Enqueue(datum);
+
+            // A claimed datum is still ahead of nextDatum and comes up in its own turn,
+            // queueing it as well would hand it out twice.
+            if (!claimedDatums.Remove(datum))
+                freeDatums.Enqueue(datum);
 
             return true;
+        }
+
+        /// <summary>
+        /// Take an unused datum out of circulation, so that it is not handed out by Add.
+        /// </summary>
+        /// <param name="datum">The datum to claim.</param>
+        private void ClaimDatum(datum_index datum)
+        {
+            if (freeDatums.Contains(datum))
+            {
+                // Drop the datum from the queue, the others keep their order.
+                freeDatums = new Queue<datum_index>(freeDatums.Where(free => !free.Equals(datum)));
+            }
+            else
+            {
+                claimedDatums.Add(datum);
+            }
         }
 
         #endregion
